When a user opens the editor for a fee rule component and confirms it, nothing tells the rest of the program that this happened. A confirmed edit and a cancelled one look the same from outside. Code holding the component should be able to learn that its edit was confirmed, so it can refresh whatever depends on the rule. Cancelled edits must stay silent and roll back as they do now.

The edit command shows the editor, keeps the answer in the local dialogResult, and uses it for one decision: anything other than true leads to RestoreSavedState. After that the answer is gone. When the user confirms, the condition is false and the command simply ends. The one place that knows the difference between a confirmed and an abandoned edit therefore never passes it on, and a holder of the view model has no direct way to ask.

Watching property changes is the obvious substitute, but it answers another question. Subclasses probably update their values while the dialog is still open, and a rollback probably raises changes of its own, so a listener would react to edits that never stand. Making listeners open the editor themselves would duplicate the save and restore pairing that this command already owns. An event on the base, EditAccepted, is the smallest fit. CriteriaViewModel and RuleActionViewModel both derive from this class, so one event covers conditions and actions alike. I raise it through a protected virtual OnEditAccepted, so a subclass can also do its own work at that moment without subscribing to itself.

Take a dialog that returns true. Today the condition dialogResult != true is false, nothing is restored, and the command finishes without a word. With the new lines the rollback branch is skipped in the same way and OnEditAccepted runs, raising EditAccepted once with the view model as sender. Now take a dialog that returns false. Today RestoreSavedState runs and the command ends; afterwards it still runs, and the early return keeps the event from being raised. A null result compares as not true as well, so it follows the cancel path both before and after.

Order matters. The event comes only after ShowDialog has returned, so a handler sees the values the user settled on and not a half-finished state. It is raised on every confirmation, even if the user pressed OK without altering anything, because the command has no means of comparing the saved state with the present one; the comment on the event should say so. If a handler throws, the exception leaves the command, but the confirmed values stay in place, which is right since the user did accept them. With no subscribers the handler is null and nothing happens, so existing holders see no difference. EventHandler needs the System import, and the summary at the top of the file should mention the new notification.

A test should use a small concrete subclass that counts its calls to SaveState and RestoreSavedState, with an editor whose result can be chosen. For true I would pin one event, the right sender and no restore; for false and null, one restore and no event. Confirming twice should give two events. How easily the editor can be replaced in a test depends on the provider, which still has to be checked.

@@ -4,7 +4,9 @@
  * the provider, calls SaveState before showing it, and calls RestoreSavedState unless the dialog
  * returns true, so subclasses must implement those two methods as a matching pair. CanEdit
  * controls whether the command can run and refreshes its enabled state when it changes.
+ * EditAccepted is raised after the user confirms the editor, and never after a rollback.
  */
+using System;
 using SelnoVel.Stars.CometUI.FeeRules.Models;
 
 namespace SelnoVel.Stars.CometUI.FeeRules.ViewModels
@@ -62,6 +64,23 @@
         public abstract void SaveState();
         public abstract void RestoreSavedState();
 
+        /// <summary>
+        /// Raised each time the user confirms the editor opened by <see cref="EditCommand"/>, even
+        /// if no value was changed. It is not raised when the edit is cancelled and rolled back.
+        /// </summary>
+        public event EventHandler EditAccepted;
+
+        /// <summary>
+        /// Called once the editor has closed with a confirmed result. Overrides should call the
+        /// base method so that subscribers of <see cref="EditAccepted"/> are still notified.
+        /// </summary>
+        protected virtual void OnEditAccepted()
+        {
+            var handler = EditAccepted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public RelayCommand EditCommand
         {
             get
@@ -83,7 +102,13 @@
                         // Any result other than true rolls back to the state saved just before the
                         // dialog opened.
                         if (dialogResult != true)
+                        {
                             RestoreSavedState();
+                            return;
+                        }
+
+                        // The dialog is closed and the new values stand, so listeners can read them.
+                        OnEditAccepted();
                     }, o => CanEdit);
                 return _editCommand;
             }
